Building a GSTR-3 summary always pads the table it is given. Every known section without rows gets a blank placeholder, pending changes on the table are accepted, and the default view is left filtered on the last section. A caller therefore cannot tell a section with no data from one holding zeros, and cannot reuse the table afterwards. Let callers ask for a summary without this padding: the table stays as it was, sections without rows stay null, and rows marked deleted are ignored. Existing calls must give exactly the results they give today.

ToSummary does two jobs at once. It turns rows into a GSTR3Summary, and before that it reshapes the table so that every path in SectionArray has at least one row. The second job is useful to a consumer that wants every section present, but it is forced on everyone, and it works directly on the DataTable the caller passes in rather than on a copy.

The side effects are wider than the extra rows. Each pass assigns DataView.RowFilter on data.DefaultView, and nothing resets it, so the filter for the last path stays behind. When a path is missing, the method also calls AcceptChanges on the whole table, which discards the pending state of rows the caller may have added, changed or deleted for its own reasons. Anyone who binds that default view or saves that table afterwards is working with something different from what they handed over.

A concrete input shows it. Take a table with a single row whose detail_type is osup.exp.exp_det and no filter set. SectionArray lists 28 paths, so today 27 placeholders go in and the table ends with 28 rows. The filter is left at detail_type = 'ttxl.ttltx_det', so the default view shows just one row, a placeholder the caller never wrote. In the summary, itc_cr comes back non-null with one blank element, exactly as it would if a real row of zeros had been there.

I want a switch on the existing method, defaulting to the present behaviour. An optional boolean third parameter, PadEmptySections = true, does that. The page code calls ToSummary with a table and "gstin", and that call still compiles and still pads. An assembly built separately against the two-argument signature would need recompiling, which I accept because the callers are probably built together with this library. With the switch off, the one-row table above keeps its single row, the filter stays empty, and itc_cr is null.

Copying the table and padding the copy would protect the caller's data, but it would not answer the other half of the need: the summary would still show blank objects for sections that had no data. Padding and then stripping blank objects is worse, because a genuine row of zeros would be stripped along with the placeholders. Skipping the padding altogether is the only route that keeps the distinction, and it is also the least work, since the row walk does not depend on placeholders to function.

The counting loop goes under the condition as a whole, not just the branch that adds rows. If only the insertion were conditional, the RowFilter assignment would still run for every path and the view would still end up filtered. Fetching data.DefaultView ahead of the loop can stay where it is, because obtaining the view does not alter its filter. The src argument only feeds the placeholders in this loop, so it has no effect when padding is off, and the method's documentation should say so.

Skipping AcceptChanges exposes one trap. A row the caller has marked Deleted stays in data.Rows until changes are accepted, and reading item["detail_type"] on it throws. Today the first missing path normally clears such rows before the walk reaches them. Suppose a table holds one live export row and one deleted import row: the padded call accepts the deletion and then adds a placeholder for imports, while an unpadded walk would fail on the deleted row. So the walk has to pass over deleted rows when padding is off, giving one export and no import section, with the deletion still pending on the table.

I tie that skip to the unpadded mode on purpose. A padded call on a table where every path already has a live row never reaches AcceptChanges, so a deleted row makes it throw today. Changing that would be harmless in practice, but the existing mode is meant to stay exactly as it is, and the narrower condition keeps the promise simple to verify.

The result in the new mode is not uniformly null. Every top-level section except itc_cr, tcs_cr, tds_cr and ttxl is created at the start, so those remain as containers whose inner sections may be null. I leave that alone: a caller can still step into osup without a check and test the member below it. Code that loops straight over the detail arrays would have to check for null before opting in. Several comments also state the padding as a certainty, including the closing one about every section being non-null, and they need to become conditional.

Tests should pin both modes. With two arguments, the one-row table ends at 28 rows with the leftover filter and a non-null itc_cr. With padding off, the row count, the RowState of each row and a filter set beforehand all survive, missing sections are null, and a deleted row neither throws nor appears. One ordering is worth a case too: an unpadded call after a padded one on the same table still sees the earlier placeholders, because by then they are ordinary rows.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat DataTable, where each row's detail_type column holds a dotted path such as
  * osup.exp.exp_det, into a nested GSTR3Summary built from the plain data classes below. ToSummary
- * first adds an empty row for each known path that has no rows. It then walks every row, picks the
+ * first adds an empty row for each known path that has no rows, unless the caller turns this
+ * padding off. It then walks every row, picks the
  * target class by detail_type, and lets setFields copy column values into that object's public
  * fields by matching names. Parent containers are created on first use; array sections grow by one
  * slot per row, while single-valued sections keep the object from the last matching row.
@@ -51,13 +52,15 @@
             }
         }
         /// <summary>
-        /// Turns the rows into a GSTR3Summary. This changes the caller's table: it adds placeholder
-        /// rows, calls AcceptChanges on the whole table, and leaves a RowFilter on
-        /// data.DefaultView. The table needs at least the columns src, detail_type and state_cd.
+        /// Turns the rows into a GSTR3Summary. By default this changes the caller's table: it adds
+        /// placeholder rows, calls AcceptChanges on the whole table, and leaves a RowFilter on
+        /// data.DefaultView. With PadEmptySections false the table is only read, src has no effect,
+        /// deleted rows are ignored and a section without rows stays null instead of holding zeros.
+        /// The table needs at least the columns src, detail_type and state_cd.
         /// Refund rows read their int amount from the "int" column. gstin, ret_period and tod on the summary are not
         /// filled here.
         /// </summary>
-        public static GSTR3Summary ToSummary(System.Data.DataTable data, string src)
+        public static GSTR3Summary ToSummary(System.Data.DataTable data, string src, bool PadEmptySections = true)
         {
             // Every top-level section is created here except itc_cr, tcs_cr, tds_cr and ttxl,
             // which the switch creates on their first row; so the null checks on Summary.refclm,
@@ -72,41 +75,49 @@
 
             // The section paths the switch below handles, each the dotted path of the summary
             // member it fills. Every entry has a matching case, so a path added here needs a case
-            // too; a path without useful work still gets a placeholder row and fills nothing, as
+            // too; a path without useful work is padded like the others and fills nothing, as
             // isd_cr.isd_det shows.
             string[] SectionArray = new string[] { "isd_cr.isd_det", "isup.imp.imp_det", "isup.inter.in_det", "isup.intra.intra_det", "isup.itc_rev.itc_rvsl", "isup.jb_wrk.job_det", "isup.rev_inv.dt", "isup.tx_liab.txliab_det", "itc_cr.itc_det", "osup.exp.exp_det", "osup.inter.inter_det", "osup.inter_c.interc_det", "osup.intra.intra_det", "osup.intra_c.intrac_det", "osup.revsup.dt", "osup.ttxliab.tottx_det", "refclm.cessrefclm", "refclm.cgstrefclm", "refclm.i_rfclm", "refclm.sgstrefclm", "tcs_cr.tcs_det", "tds_cr.tds_det", "tpm.pdcash", "tpm.tx_pb_a.pdcash", "tpm.tx_pb_a.pdcr", "tpm.tx_pb_a.txpay", "tpm.tx_pb_b.py_det", "ttxl.ttltx_det" };
 
             // The view is used only to count rows per path; the second loop walks data.Rows
             // directly, which the RowFilter does not narrow.
             System.Data.DataView DataView = data.DefaultView;
-            foreach (string item in SectionArray)
+            // The whole loop is conditional, because setting RowFilter alone already changes the
+            // caller's view.
+            if (PadEmptySections)
             {
-                // The path is placed inside single quotes in the filter expression; none of the
-                // paths in SectionArray contains a quote. Rows added by earlier passes cannot
-                // affect later counts, since every path is different.
-                DataView.RowFilter = "detail_type = '" + item + "'";
-                // A placeholder is added only when a path has no rows at all, so every path
-                // reaches the switch at least once. A section with no data ends with one object
-                // whose decimals are 0 and strings null; a section with three rows gets exactly
-                // those three and no placeholder.
-                if (DataView.Count <= 0)
+                foreach (string item in SectionArray)
                 {
-                    // Only src and detail_type are set, so every other column of the new row is
-                    // DBNull, and Rows.Add throws if any of those columns does not allow DBNull.
-                    System.Data.DataRow NewRow = data.NewRow();
-                    NewRow["src"] = src;
-                    NewRow["detail_type"] = item;
-                    data.Rows.Add(NewRow);
-                    // After AcceptChanges the placeholder rows have RowState Unchanged like the
-                    // rest, so GetChanges or an adapter update does not report them as added.
-                    data.AcceptChanges();
+                    // The path is placed inside single quotes in the filter expression; none of the
+                    // paths in SectionArray contains a quote. Rows added by earlier passes cannot
+                    // affect later counts, since every path is different.
+                    DataView.RowFilter = "detail_type = '" + item + "'";
+                    // A placeholder is added only when a path has no rows at all, so every path
+                    // reaches the switch at least once. A section with no data ends with one object
+                    // whose decimals are 0 and strings null; a section with three rows gets exactly
+                    // those three and no placeholder.
+                    if (DataView.Count <= 0)
+                    {
+                        // Only src and detail_type are set, so every other column of the new row is
+                        // DBNull, and Rows.Add throws if any of those columns does not allow DBNull.
+                        System.Data.DataRow NewRow = data.NewRow();
+                        NewRow["src"] = src;
+                        NewRow["detail_type"] = item;
+                        data.Rows.Add(NewRow);
+                        // After AcceptChanges the placeholder rows have RowState Unchanged like the
+                        // rest, so GetChanges or an adapter update does not report them as added.
+                        data.AcceptChanges();
+                    }
                 }
             }
 
-            // Walks all rows in table order, with placeholders last since they were appended. Rows
+            // Walks all rows in table order, with any placeholders last since they were appended. Rows
             // whose detail_type matches no case, or is DBNull, are skipped without error.
             foreach (System.Data.DataRow item in data.Rows)
             {
+                // Reading a deleted row throws. Without padding there is no AcceptChanges to
+                // remove such rows first, so they are passed over here.
+                if (!PadEmptySections && item.RowState == System.Data.DataRowState.Deleted) continue;
                 switch (item["detail_type"].ToString())
                 {
                     // Each array case follows the same steps: fill a new detail object from the
@@ -351,14 +362,15 @@
                         Array.Resize(ref Summary.ttxl.ttltx_det, Summary.ttxl.ttltx_det.Length + 1);
                         Summary.ttxl.ttltx_det[Summary.ttxl.ttltx_det.Length - 1] = TtTxDet2;
                         break;
-                    // Rows for this path, including its placeholder, are read but produce nothing,
+                    // Rows for this path, including any placeholder, are read but produce nothing,
                     // since GSTR3Summary has no member for them.
                     case "isd_cr.isd_det":
                         break;
                 }
             }
-            // Because of the padding, every section reached by a non-empty case is non-null on
-            // return and holds at least one element or object.
+            // With padding, every section reached by a non-empty case is non-null on return and
+            // holds at least one element or object. Without it, a section that had no rows is
+            // null, apart from the containers created at the top of this method.
             return Summary;
         }
     }
